The processing-server settings control can only be loaded safely once. Every load appends the three base-priority entries again, so loading it a second time (from defaults and then from a server, or retrying a server that was down) shows each priority twice. A failed server read disables every input, and a later successful load or a defaults load never enables them again. The control should load cleanly any number of times, leave its inputs editable whenever it holds usable values, and let the page ask whether the last server read failed.

The control offers two ways to fill its inputs. LoadFromDefaults reads the application's default settings, and LoadFromServer runs "select * from config_server" against a live server. Both start by calling FillList. FillList appends three ListItem entries (idle, belownormal, normal) to LstBasePriority and never clears anything first. Its own comment admits this: each load call adds three more entries, so the control must be loaded once per instance. That is a rule the caller has to remember, and nothing enforces it.

The server page calls both LoadFromDefaults and LoadFromServer on the same ProcServerFields1 instance, probably in different branches. If one request reaches both, or a later postback reloads a control whose items came back from view state, the drop-down shows Idle, Below Normal, Normal, Idle, Below Normal, Normal. CustomPage.SetListValue with "normal" probably picks the first match. The duplicates are harmless to the saved value but plainly wrong on screen. With the list cleared before it is refilled, any number of loads leaves exactly three entries.

The second weakness sits in LoadFromServer's catch block. Any failure, whether the query, an empty result (Rows[0] throws), or a missing column, sets Enabled = false on the seven text boxes and the priority list. No code path ever sets them back to true. Enabled is kept in view state, so once a load fails the inputs stay read-only. That holds even if a later LoadFromServer reaches the server, and even if the page falls back to LoadFromDefaults, whose values are always usable. In that case the control shows good numbers that nobody can edit.

I want one place that sets the enabled state of all eight inputs together, and both load methods should decide explicitly what it is. A private SetInputsEnabled(bool) goes next to the properties and works directly on the fields, as the catch block does today. The catch block then only records that the read failed. After the finally block has added the row, LoadFromServer calls SetInputsEnabled with the outcome. A failure still disables everything, as before. A success now enables everything. LoadFromDefaults enables everything right after FillList.

The outcome is tracked with a local flag that starts true and is set to false in the catch. I do not set it to true at the end of the try. That would put the assignment a few lines from the catch block, and starting it true gives the same meaning with less disturbance. A partial copy, where some columns are filled before a column lookup throws, still ends in the catch with the flag false. So it behaves as it does today: all inputs disabled, and whatever the row already holds is shown.

The page also needs a way to know that the last server read failed. Today it can only infer this from a control's Enabled state. It currently gates Validation on the Enabled state of another control's text box. I expose a read-only ServerUnavailable property. It is true only after a LoadFromServer whose read failed. LoadFromDefaults and a successful LoadFromServer reset it to false.

A plain private field would be lost between the request that loads the control and the postback that saves it, so the value goes into the control's ViewState under its own key. Missing state reads as false, which matches a control that was never loaded from a server. The property is new, so no existing caller depends on it, and the names the page already uses (LoadFromDefaults, LoadFromServer, SaveToServer, Validation and the Txt*/Lst* properties) stay the same.

I considered having SetInputsEnabled write the view-state flag as well, since both always change together. I keep them separate. Enabling the inputs is about editability, and the flag is about where the values came from. LoadFromDefaults enables the inputs because the values are usable, not because a server answered. Combining them under one name would make that call site misleading. Each load sets both explicitly, in two short lines.

Clearing the list in FillList has to happen before the new items are added and before SetListValue runs. Both load methods call FillList first, so the order holds. Items.Clear also drops any selection, so the priority always comes from the newly loaded value and never from an earlier load. If the server returns a priority the list does not contain, SetListValue presumably leaves the default selection, and that was already true before.

Two examples. Suppose a server is down: LoadFromServer("3") fails, the eight inputs are disabled, the text boxes are empty because Convert.ToString(DBNull) gives "", and ServerUnavailable becomes true. On a later postback the server answers and reports DefaultSessionTimeout 30 and Priority "Normal". Today TxtSessionTimeout shows "30", the list selects "normal", and every input stays disabled. After the fix the same values appear, every input is enabled, ServerUnavailable is false, and the list holds three entries, not six.

Now take LoadFromDefaults followed by LoadFromServer on one instance, with a reachable server. Today the list holds six entries. After the fix it holds three, and the inputs are enabled throughout.

SaveToServer, SaveDefaults and Validation do not change. When the server is unavailable the text boxes are empty. SaveToServer then fails at Convert.ToInt32 and returns "Server Connection failed", as it does now, and Validation still reports the empty DebugLevel first. I leave those messages alone because the page may rely on them.

Several comments need updating. The file header says FillList must run before a priority is selected; it should also say that either load may run more than once. The properties comment says the disabling in LoadFromServer uses the fields directly, which now describes SetInputsEnabled. FillList's comment about appending has to be rewritten. The catch comment should only mention the DBNull values, because the disabling moves below the finally block.

A test should load defaults and then a server into one instance and assert that LstBasePriority.Items.Count is 3. It should make LoadFromServer fail, assert that all eight inputs are disabled and ServerUnavailable is true, then call LoadFromDefaults and assert that every input is enabled and the flag is false. It should also cover a failed load followed by a successful one, to pin down that the inputs come back enabled.

@@ -2,7 +2,8 @@
  * A user control for editing a processing server's session, log reader, worker and debug settings.
  * It can be filled from a live server's config_server table or from the application's default
  * settings, and saved back to either place. FillList has to run before a priority value is
- * selected; both load methods call it. Validation should pass before SaveDefaults or SaveToServer,
+ * selected; both load methods call it, and either load may run more than once on the same
+ * instance. Validation should pass before SaveDefaults or SaveToServer,
  * because both parse the text boxes with Convert.ToInt32.
  */
 namespace SSWeb.UserControls
@@ -59,8 +60,8 @@
 
         /// <summary>
         /// These properties expose the inner controls so a containing page can read or replace
-        /// them. Most methods below go through the properties, but the disabling in LoadFromServer
-        /// uses the fields directly.
+        /// them. Most methods below go through the properties, but SetInputsEnabled uses the
+        /// fields directly.
         /// </summary>
         public TextBox TxtSessionTimeout
         {
@@ -111,13 +112,46 @@
         }
 
         /// <summary>
-        /// Items are appended, not replaced, so each load call adds three more entries; load once
-        /// per control instance. Display text is localized, and the values are fixed lowercase
-        /// keys.
+        /// True when the most recent LoadFromServer call could not read the server's settings, in
+        /// which case every input is disabled and the text boxes are empty. LoadFromDefaults and a
+        /// successful LoadFromServer set it back to false. The value is kept in view state so it
+        /// survives the postbacks between loading and saving.
+        /// </summary>
+        public bool ServerUnavailable
+        {
+            get
+            {
+                object value = this.ViewState["ServerUnavailable"];
+                return value != null && (bool)value;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables every input together, so a later load can undo what an earlier
+        /// failed server load did.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            this.txtDebugLevel.Enabled = enabled;
+            this.txtMaxSessions.Enabled = enabled;
+            this.txtReaderThreads.Enabled = enabled;
+            this.txtReaderTimeSlice.Enabled = enabled;
+            this.txtRowsBeforeSleep.Enabled = enabled;
+            this.txtRowSleepTime.Enabled = enabled;
+            this.txtSessionTimeout.Enabled = enabled;
+            this.lstBasePriority.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// The list is cleared before the three entries are added, so the control can be loaded
+        /// more than once (from defaults and then from a server, or again after a failed load)
+        /// without repeating entries. Clearing also drops any earlier selection. Display text is
+        /// localized, and the values are fixed lowercase keys.
         /// </summary>
         private void FillList()
         {
             CustomStatsPage csp = new CustomStatsPage();
+            this.LstBasePriority.Items.Clear();
             this.LstBasePriority.Items.Add(new ListItem(csp.GlobalString("@Idle"), "idle"));
             this.LstBasePriority.Items.Add(new ListItem(csp.GlobalString("@BelowNormal"), "belownormal"));
             this.LstBasePriority.Items.Add(new ListItem(csp.GlobalString("@Normal"), "normal"));
@@ -140,6 +174,8 @@
             dt.Columns.Add("DebugLevel");
 
             DataRow dr = dt.NewRow();
+            // Stays true unless any step of reading the server's settings throws.
+            bool serverRead = true;
             try
             {
                 ConfigServer server = ConfigServer.GetOne(System.Convert.ToInt32(serverID));
@@ -157,16 +193,9 @@
             }
             catch
             {                
-                // On any failure every input is disabled and the row keeps DBNull values, which
+                // On any failure the row keeps DBNull values for whatever was not copied, which
                 // Convert.ToString turns into empty text below.
-                this.txtDebugLevel.Enabled = false;
-                this.txtMaxSessions.Enabled = false;
-                this.txtReaderThreads.Enabled = false;
-                this.txtReaderTimeSlice.Enabled = false;
-                this.txtRowsBeforeSleep.Enabled = false;
-                this.txtRowSleepTime.Enabled = false;
-                this.txtSessionTimeout.Enabled = false;
-                this.lstBasePriority.Enabled = false;
+                serverRead = false;
             }
             finally
             {
@@ -178,6 +207,12 @@
                 }
             }
             
+            // A failed read disables every input. A successful read enables them all again, so a
+            // control left disabled by an earlier failed load becomes editable once the server
+            // answers.
+            SetInputsEnabled(serverRead);
+            this.ViewState["ServerUnavailable"] = !serverRead;
+
             // Lower-cased to match the list values idle, belownormal and normal.
             CustomPage.SetListValue(this.LstBasePriority, System.Convert.ToString(dr["Priority"]).ToLower());
             this.TxtSessionTimeout.Text = System.Convert.ToString(dr["DefaultSessionTimeout"]);
@@ -228,6 +263,10 @@
         public void LoadFromDefaults()
         {
             FillList();
+            // Defaults are always usable, so the inputs are editable even if an earlier
+            // LoadFromServer on this instance failed.
+            SetInputsEnabled(true);
+            this.ViewState["ServerUnavailable"] = false;
             CustomStatsPage csp = new CustomStatsPage();
             ConfigSettings settings = AppConfigFile.Settings;
 
